The licence notice gives the user one way to reach sales: clicking the mail link. On a computer with no working mail program, the click ends in an error box that only says the mail handler could not be opened. It neither repeats the address nor helps the user take it elsewhere, for example into webmail.

When the mail program cannot be opened, the message should show the address and offer to copy it to the clipboard. A right click on the link should also offer to copy the address instead of opening a mail message. A normal click must keep working as it does now.

The link handler passes two strings to Invia_E_Mail_Semplice: the complete mailto text and, separately, the plain address. When opening the mail program fails, the catch block shows a single sentence with an OK button and returns. That sentence never uses Indirizzo, although the plain address is already in the method's hands. The one piece of information the user needs at that moment is exactly the one left out.

A second gap sits in the link handler itself. It calls the mail method without looking at e.Button, and LinkClicked is raised for the right button as well as the left. So a user who right-clicks the link hoping for the usual copy entry gets a mail window instead. This matters beyond the failure case: an installed mail program that was never configured can open without any error, and then the catch block never runs. The user needs a way to take the address without going through a failure first.

For the failure case I keep the existing opening sentence and the caption from cl.Str(100), add the address below, and turn the box into a Yes/No question about copying. Silently copying the address would be shorter, but it would overwrite whatever the user has on the clipboard without asking. With the question, No leaves the clipboard alone and the address has still been on screen to write down.

For the right click I branch inside linkLabel1_LinkClicked and show a small menu with one entry, Copia indirizzo, at the cursor. Attaching a menu to the link control would be the other obvious route, but the handler would still receive the right click and would open the mail program alongside the menu, so it would need the same test on e.Button anyway. Doing everything in the handler keeps the behaviour in one place. I test for the right button specifically rather than demanding the left one, so that every other way of activating the link goes on to the mail method as before.

The menu is built once, in the constructor after InitializeComponent, and reused for each right click. Building it on every click would leave the question of when to dispose of it, because the menu closes around the same time as its entry is handled. Since it is created in code, I tie its disposal to the form's Disposed event.

Both routes end in one method, Copia_Indirizzo, which calls Clipboard.SetText. That call can throw, typically when another program is holding the clipboard, so it needs its own handling. An exception there would otherwise escape from the catch block of the mail method, or from the menu's click handler. I follow the bare catch already used here and show a message that again contains the address, so even this second failure leaves the user with something usable. The clipboard also requires a single-threaded apartment, which the interface thread of a Windows Forms program probably already is.

The plain address now serves two callers, the link and the menu entry, so I put it in a constant, IndirizzoCommerciale, and pass that as the second argument. The mailto text keeps its own copy of the address inside the longer string, because I want what reaches the mail program to stay identical. The cost is that a future change of address has to be made in both spots, and the comment on the constant says so. The introductory comment at the top also needs a sentence, since it describes only the click that opens a message.

Two cases show the difference. A left click on a machine where opening the mail program throws gives today the sentence about the handler and an OK button; with the new lines it gives the same sentence, then "Puoi scrivere a: " with the address, then the question, and Yes places exactly the address on the clipboard, with no mailto prefix or subject. A right click, with e.Button equal to MouseButtons.Right, today goes straight to Invia_E_Mail_Semplice; afterwards it shows the menu and returns before that call. A left click where the mail program opens normally behaves the same in both.

A test should pin down that a right click never starts the mail program, that a left click still does, and that Yes and the menu entry both put the bare address on the clipboard while No leaves its contents untouched. The clipboard failure is worth one manual check with another program holding it open: the expected result is the second message with the address, and a form that stays usable.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice that a feature is not included in the current licence and offers a mail link for
  * upgrade requests. On load it sets the title and messages, picking the first message by the
- * Ambiente value. Clicking the link opens a prefilled mailto message through the shell.
+ * Ambiente value. Clicking the link opens a prefilled mailto message through the shell. If that
+ * fails, or if the link is clicked with the right button, the address can be copied instead.
  */
 using Kernel_Lingua;
 using KernelDichiarazioni;
@@ -20,12 +21,28 @@
         public Form_Computi_In_Cloud_Licenza()
         {
             InitializeComponent();
+            Prepara_Menu_Indirizzo();
         }
+
+        // Plain address, used for copying. The mailto text below holds its own copy of it, so a
+        // new address has to be written in both places.
+        private const string IndirizzoCommerciale = "commerciale@vendite.example";
+
+        // Menu shown by a right click on the link.
+        private readonly ContextMenuStrip MenuIndirizzo = new ContextMenuStrip();
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The event is raised for the right button too, which offers the copy and must not
+            // open the mail handler.
+            if (e.Button == MouseButtons.Right)
+            {
+                MenuIndirizzo.Show(Cursor.Position);
+                return;
+            }
+
             Invia_E_Mail_Semplice("mailto:commerciale@vendite.example?subject=Richiesta informazioni relative alla licenza PROFESSIONAL di Computi in Cloud&body=Desidero ricevere informazioni relative al passaggio alla licenza PROFESSIONAL di Computi in Cloud",
-                                    "commerciale@vendite.example");
+                                    IndirizzoCommerciale);
         }
 
         private void  Invia_E_Mail_Semplice(string IndirizzoCompleto, string Indirizzo)
@@ -52,10 +69,42 @@
                 catch
                 {
                     // Any failure to start the handler lands here. TopMost stays false either way.
-                    MessageBox.Show("Non è stato possibile aprire automaticamente il gestore di posta.", cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The address is shown and offered for copying, so the user can still write.
+                    DialogResult risposta = MessageBox.Show("Non è stato possibile aprire automaticamente il gestore di posta." + Environment.NewLine + Environment.NewLine
+                                    + "Puoi scrivere a: " + Indirizzo + Environment.NewLine
+                                    + "Vuoi copiare l'indirizzo negli appunti?",
+                                    cl.Str(100), MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                    if (risposta == DialogResult.Yes)
+                    {
+                        Copia_Indirizzo(Indirizzo);
+                    }
                     return;
                 }
           
+        }
+
+        private void Prepara_Menu_Indirizzo()
+        {
+            MenuIndirizzo.Items.Add("Copia indirizzo", null, (s, ev) => Copia_Indirizzo(IndirizzoCommerciale));
+
+            // The menu is created in code, so it is released here together with the form.
+            this.Disposed += (s, ev) => MenuIndirizzo.Dispose();
+        }
+
+        private void Copia_Indirizzo(string Indirizzo)
+        {
+            try
+            {
+                Clipboard.SetText(Indirizzo);
+            }
+            catch
+            {
+                // The clipboard can be held by another program. The address is shown so that it
+                // can at least be written down.
+                MessageBox.Show("Non è stato possibile copiare l'indirizzo negli appunti." + Environment.NewLine + Environment.NewLine
+                                + "Puoi scrivere a: " + Indirizzo,
+                                cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void Form_Computi_In_Cloud_Licenza_Load(object sender, EventArgs e)
